In time mode a group only starts when its configured minute lies within one minute of the draw's open time, and that width is fixed. Draws that drift by a few minutes are missed, and nothing can be set to allow for it. The minute is also only tried in the open time's own hour, so 59 never matches a draw at 15:00. Let the plan say how many minutes either side count, saved with its other settings and staying at one minute for plans that do not set it. Matching should also work across the turn of the hour.

In time mode the present code builds a window around the draw's open time with AddMinutes(-1) and AddMinutes(1), turns the group's LastNumOrTime into a moment, and sets StartBet when that moment falls inside the window, both ends included. The one minute is a literal in two places. A plan can switch InTime on or off, but it has no say in how close the minute has to be.

The second weakness sits in how the moment is built. The code formats the open time as date and hour and appends LastNumOrTime as the minute, so the candidate always belongs to the hour of the draw. Near the top of the hour that is the wrong hour half of the time. A draw at 15:00 with a configured minute of 59 yields 15:59, while the minute the user most likely has in mind is 14:59, sixty seconds earlier.

The two belong together. With a width of one minute the hour problem only touches draws right next to the full hour. Once the width can be five minutes, it touches every draw in the last and first five minutes of each hour, and the new setting would appear to work for some minutes and not for others. Making the width adjustable without repairing the hour would widen an existing hole, so I treat both as one piece of work.

For the width I add TimeRange as a plan-level setting beside InTime, since InTime is what decides whether it matters at all. Putting it on each group is possible, but the window is about how accurately draws keep their schedule, which is a property of the game and not of one group. A single number also matches the symmetrical window that is there today. Separate widths for before and after would be two settings to explain, with nothing in the present code asking for them.

The backing field starts at 1. The file's header says the settings are saved and loaded as XML, so settings saved earlier simply have no value for TimeRange, and the deserialized object should keep the initial 1. That preserves the current width for existing plans. Newly saved settings gain one more element. An older build reading them would probably ignore it, since that is how the XML serializer normally treats unknown elements, but it is worth confirming if settings travel between versions.

For the hour I considered doing arithmetic on the minute difference modulo sixty. It is compact, but it would drop the existing parse and with it whatever TryParseTime returns for a value that is not a valid minute, such as 75. Instead I keep the same format string and the same parse, and run them for the open time shifted by minus one, zero and plus one hour. The middle pass is exactly what the code computes now, so anything that starts a group today with a width of one still does. Shifting the open time before formatting also carries the date along: a draw at 00:00 with minute 59 is tried as 23:59 of the previous day. Shifting the parsed result instead would be riskier, because a failed parse probably comes back as some very early default, and subtracting an hour from that could throw.

Take an open time of 15:00 and a LastNumOrTime of 59. Today the window is 14:59 to 15:01, the candidate is 15:59, and the group does not start. With the new lines and TimeRange at its initial 1, the window is the same, the first pass gives 14:59, which equals the lower end, and the group starts. This is a visible difference even for plans that never touch the setting, and it is the one the task asks for.

Now take an open time of 14:33 and a LastNumOrTime of 30. The present window is 14:32 to 14:34, the candidate is 14:30, and nothing happens. With TimeRange at 3 the window becomes 14:30 to 14:36, the middle pass gives 14:30, and the group starts. With TimeRange at 1 the result is the same as now, since neither 13:30 nor 15:30 is anywhere near the window.

The extremes need a decision. A negative width would put the start of the window after its end, and the group would silently never start, so the setter turns negative values into zero. Zero is meaningful but strict: the open time must be exactly the configured minute, seconds included. At the other end, no moment is further than thirty minutes from the nearest occurrence of a given minute, so a value of 30 or more matches every draw. I describe that on the property and do not cap it. A wide range also means neighbouring draws can both match, so a group that has reset may be triggered again by the next draw; that follows from what the user asks for.

The check moves into a small private method, because a loop with an early return reads better there than nested inside the branch on InTime. The branch still only sets StartBet to true on a match, and the issue-number branch is untouched. SetConf has to copy TimeRange along with InTime, otherwise a saved value would be read and then lost when the settings are applied to a live plan. The header and the comment on LastNumOrTime both describe the old rule, so they change as well.

One thing outside this work still has to be checked: the settings control. If it builds a fresh PlanInfo when the user saves, it will probably hand over the initial 1 and overwrite a value that came from the XML, until it gets a field for the new setting. Nothing breaks in the meantime, because that is the width in force today.

A test should drive GetBetData with InTime on and pin these cases: 14:30 with minutes 29, 31 and 32 at the initial width, where only the last fails to start; 15:00 with 59 and 14:59 with 0, which both start; 00:00 with 59 across midnight; 14:33 with 30 at widths 2 and 3, where only the latter starts. It should also load settings without TimeRange and expect 1, and check that SetConf carries a value of 3 across.

@@ -1,8 +1,9 @@
 /*
  * Defines a betting plan that decides, for each group, when to start betting and what to bet, and
  * saves and loads its settings as XML. A group is triggered either when the draw's issue number
- * ends with the group's configured digits, or when the configured minute falls within one minute
- * of the open time. Once triggered, the group keeps betting until a win or until it reaches MaxBet
+ * ends with the group's configured digits, or when the configured minute falls within TimeRange
+ * minutes of the open time, even across the turn of the hour. Once triggered, the group keeps
+ * betting until a win or until it reaches MaxBet
  * rounds; then it resets and waits for the next trigger. GetBetData hands CreateBetContent to a
  * Template_GroupAlone as its content callback. GetConf and SetConf move settings in and out of
  * this object.
@@ -253,6 +254,19 @@
             set { inTime_ = value; }
         }
 
+        private int timeRange_ = 1;
+
+        /// <summary>
+        /// Used in time mode only: how many minutes before or after the open time the configured
+        /// minute may lie. Settings saved without this value keep the default of 1. A negative
+        /// value is stored as 0, and a value of 30 or more matches every draw.
+        /// </summary>
+        public int TimeRange
+        {
+            get { return timeRange_; }
+            set { timeRange_ = value < 0 ? 0 : value; }
+        }
+
         private Template_GroupAlone templatePlan_;
 
         private Template_GroupAlone TemplatePlan
@@ -294,20 +308,8 @@
 
                 if (InTime)
                 {
-                    // Time mode uses a window from one minute before to one minute after the
-                    // draw's open time.
-                    ScopeTime sc = new ScopeTime()
-                    {
-                        StartTime = planItem.OpenTime.AddMinutes(-1),
-                        EndTime = planItem.OpenTime.AddMinutes(1)
-                    };
-
-                    // Keeps the open time's date and hour and puts LastNumOrTime in as the minute.
-                    // For example, with an open time of 14:30 and a LastNumOrTime of 31, the
-                    // result is 14:31, which falls inside 14:29–14:31, so betting starts.
-                    DateTime start = Tu_string.TryParseTime(planItem.OpenTime.ToString("yyy-MM-dd HH:" + G.LastNumOrTime));
-
-                    if (start >= sc.StartTime && start <= sc.EndTime)
+                    // Time mode compares the configured minute with the draw's open time.
+                    if (IsInTimeRange(planItem.OpenTime, G.LastNumOrTime))
                     {
                         G.StartBet = true;
                     }
@@ -388,6 +390,34 @@
             return betList;
         }
 
+        /// <summary>
+        /// Tells whether the given minute of the hour lies within TimeRange minutes of the open
+        /// time. Both ends of the window count as inside.
+        /// </summary>
+        private bool IsInTimeRange(DateTime openTime, int minute)
+        {
+            ScopeTime sc = new ScopeTime()
+            {
+                StartTime = openTime.AddMinutes(-TimeRange),
+                EndTime = openTime.AddMinutes(TimeRange)
+            };
+
+            // The configured minute carries no hour, so it is tried in the hour before the open
+            // time, in the same hour and in the hour after. For example, with an open time of
+            // 15:00 and a minute of 59, the candidates are 14:59, 15:59 and 16:59. With a
+            // TimeRange of 1 the first one falls inside 14:59–15:01, so the minute matches.
+            for (int hour = -1; hour <= 1; hour++)
+            {
+                DateTime start = Tu_string.TryParseTime(openTime.AddHours(hour).ToString("yyy-MM-dd HH:" + minute));
+
+                if (start >= sc.StartTime && start <= sc.EndTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public double ResetBetMoney()
         {
             double RtnType = 0;
@@ -455,6 +485,7 @@
             S_LostMoneyEnd = info.S_LostMoneyEnd;
             MaxBet = info.MaxBet;
             InTime = info.InTime;
+            TimeRange = info.TimeRange;
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
@@ -502,7 +533,8 @@
 
         /// <summary>
         /// In issue mode this is the suffix the issue number must end with. In time mode it is the
-        /// minute of the open hour.
+        /// minute of the hour, tried in the open time's own hour and in the hours just before and
+        /// after it.
         /// </summary>
         private int lastNumOrTime_;
 
